The product list view model can only show one page at a time. Every call to load products throws away what the list held and puts just the new page in its place. A list that loads more as the user scrolls therefore loses the earlier items. It also has no simple way to tell whether the server holds more products than the list shows.

Callers should be able to ask for the next page to be added to the products already loaded. They should also be able to bind to whether more products remain. Today's calls must keep replacing the list exactly as now.

Today `GetProductos` builds a `Producto` carrying the stored company id and token and asks `GetProductsPaging` for one page. It then sets `Productos` to a fresh `ObservableCollection<Producto>` built from `res.Obj`, and sets `Registros` to `res.Total`. Each call replaces the bound collection. For a paged screen with previous and next buttons that is correct. For a list that grows as the user scrolls it is wrong, because the page just loaded pushes out everything loaded before it.

The view model also already knows the server's total in `Registros`. Nothing turns that into a yes-or-no answer a view can bind to, such as whether to show a "load more" row. So each caller has to compare counts on its own.

I want to let the caller accumulate pages and to expose a bound flag saying whether the list holds fewer items than the total. I will add an optional `bool acumular = false` at the end of the signature. It is optional and last, so every existing call, positional or named, compiles and behaves as now. `ProductoData` only builds the view model with the no-argument constructor, and that does not change.

I keep the choice of `indice` with the caller. The comments describe it as "cantidad items at indice", and I cannot tell whether the server reads it as a page number or an offset. If I computed the next index myself, I would be guessing at a protocol the server depends on. A separate "load more" method would need that same guess, so an option on the existing method is the narrower change.

When `acumular` is true and `Productos` already exists, I add each item from `res.Obj` to that collection, in server order. I do not create a new one. Bindings keep the same instance, and the `CollectionChanged` events let a list view add only the new rows and keep its scroll position. When `acumular` is false, or nothing is loaded yet, the old path runs unchanged: a new collection is assigned through the setter, which raises "Productos". A null `res.Obj` still fails as it does today. The constructor throws on it, and the foreach throws too, though with a NullReferenceException rather than an ArgumentNullException. I add no new guard there.

The new read-only `HayMasProductos` returns true when `productos` is not null and its `Count` is less than `registros`. The int count compares to the decimal total through the usual implicit widening. Before any load it is false.

The flag has to be announced whenever either side changes. So both the `Productos` and `Registros` setters also raise "HayMasProductos". In the appending case `Productos` is never reassigned. The notification then comes from the `Registros = res.Total` line that always follows, because that setter raises unconditionally, even when the total is the same.

Take 5 per page and a total of 12. Under the present lines, the first call leaves 5 items in `Productos` and `Registros` at 12. A second call for the next page leaves a different 5 items, and the first five are gone. Under the new lines with `acumular` set on the later calls, `Productos` holds 5, then 10, then 12. `HayMasProductos` reads true, true, then false, and the bound instance is the same throughout. Without `acumular`, a single page of 5 against 12 still gives `HayMasProductos` true. That matches its meaning: the list holds fewer than the server total.

Some comments have to change. The `Registros` summary says `Productos` holds at most 5 items, which no longer holds once pages accumulate, so I reword it. The `GetProductos` summary explains the new option and says a new search should pass `acumular` as false. Otherwise the old results of another filter would stay in front of the new ones. The comment about copying the page into a new collection now describes both paths. The note on the return value says the shared instance is the accumulated one when appending.

If the caller asks for the same `indice` twice while accumulating, the items appear twice. That is the caller's responsibility. De-duplicating would need identity rules for `Producto` that I do not want to invent.

A test should pin down four things. A default call still replaces the collection with a new instance. A call with `acumular` appends to the same instance and keeps the earlier items first. `acumular` with no prior list creates the collection as before. And `HayMasProductos` moves from true to false once `Count` reaches the total, with a PropertyChanged event for it on each load.

@@ -30,12 +30,14 @@
             { 
                 productos = value;
                 OnPropertyChanged("Productos");
+                OnPropertyChanged("HayMasProductos");
             }
         }
 
         /// <summary>
         /// The total count from the reply, not the size of the current page. With 5 per page and a
-        /// total of 12, Productos holds at most 5 items while Registros is 12.
+        /// total of 12, a single page holds at most 5 items while Registros is 12; when pages are
+        /// accumulated Productos grows toward 12.
         /// </summary>
         private decimal registros = 0;
         public decimal Registros
@@ -45,7 +47,18 @@
             {
                 registros = value;
                 OnPropertyChanged("Registros");
+                OnPropertyChanged("HayMasProductos");
             }
+        }
+
+        /// <summary>
+        /// True while Productos holds fewer items than the total the server reported, so a list
+        /// that accumulates pages knows whether another page is worth requesting. False before
+        /// anything has been loaded.
+        /// </summary>
+        public bool HayMasProductos
+        {
+            get { return productos != null && productos.Count < registros; }
         }
 
         public MantenimientoProductosList()
@@ -55,9 +68,11 @@
         /// <summary>
         /// Loads one page of products: cantidad items at indice, filtered by busqueda, with estado
         /// passed through unchanged. It uses the company and token stored under ciaFCL and tokenFCL
-        /// at sign-in.
+        /// at sign-in. When acumular is true and a list is already loaded, the page is appended to
+        /// Productos instead of replacing it; the caller still chooses indice for the next page and
+        /// should start a new search with acumular false.
         /// </summary>
-        public async Task<ObservableCollection<Producto>> GetProductos(string busqueda, int cantidad = 5, int indice = 0, int estado = 100)
+        public async Task<ObservableCollection<Producto>> GetProductos(string busqueda, int cantidad = 5, int indice = 0, int estado = 100, bool acumular = false)
         {
             Producto productosSL = new Producto();
             // long.Parse throws unless ciaFCL holds a number, so this method must run after a
@@ -65,12 +80,26 @@
             productosSL.Cia_id = long.Parse(CrossSecureStorage.Current.GetValue("ciaFCL"));
             productosSL.Token = CrossSecureStorage.Current.GetValue("tokenFCL", null);
             Reply<List<Producto>> res = await productosSL.GetProductsPaging(busqueda, cantidad, indice, estado);
-            // The page is copied into a new collection, and setting Productos raises its change.
-            Productos = new ObservableCollection<Producto>(res.Obj);
+            // With acumular the page is appended to the collection already bound, so the list
+            // keeps its earlier items; otherwise the page is copied into a new collection and
+            // setting Productos raises its change.
+            if (acumular && Productos != null)
+            {
+                foreach (Producto producto in res.Obj)
+                {
+                    Productos.Add(producto);
+                }
+            }
+            else
+            {
+                Productos = new ObservableCollection<Producto>(res.Obj);
+            }
+            // Setting Registros also raises HayMasProductos, which covers the appended case where
+            // Productos itself is not replaced.
             Registros = res.Total;
 
             // Returns the same collection as Productos, so callers and bindings share one
-            // instance.
+            // instance, the accumulated one when acumular is set.
             return Productos;
         }
 
